When a game ends, the result view stays up for a delay measured in scaled time before the menu loads. If the time scale is slowed or paused at that point, the exit is stretched or never happens. Designers need an inspector option to run that wait in real time.

FinishGame shows the win or loss view and starts ExitToMainMenu_Coroutine. That coroutine yields a WaitForSeconds of 2.0f, may trigger the ad, then yields another WaitForSeconds of waitBeforeFinish, which is 4.0f from FinishGame, before calling ExitToMainMenu. WaitForSeconds counts scaled time. If Time.timeScale is 0 when the game finishes, the first wait never completes and the scene never leaves the result view. That could happen through a pause menu, or through a slow-motion or freeze effect on the final hit. At a time scale of 0.5 the same 6 seconds becomes 12 seconds of wall-clock time. The doc comment on FinishGame already says "scaled time", so the behaviour is known but cannot be changed.

I want a serialized bool on GameScene so the choice is made per scene in the inspector. I do not want to touch the call sites in the gameplay director, which call FinishGame(false) and FinishGame(true) and should keep compiling unchanged. Forcing Time.timeScale back to 1 inside FinishGame would also work, but it would override whatever the game wants visually during the result view. Switching to real time only for this wait is narrower. The default stays false, so existing scenes keep waiting in scaled time exactly as now.

Both waits in the coroutine have to follow the flag, not just the last one, or a paused scene would still hang on the first 2 seconds. I will add a small helper that returns either a WaitForSeconds or a WaitForSecondsRealtime. Its return type is object, because the two types share no yield base class. The immediately path does not wait, so it is unaffected. The doc comment on FinishGame becomes false as written and needs to mention the option.

Three examples. With the flag off and timeScale 0, nothing changes: the scene stays on the result view indefinitely. With the flag on and timeScale 0, the start scene loads after about 6 real seconds. With the flag on and timeScale 0.5, it loads after about 6 real seconds instead of 12. A test should pin down all three cases, plus that the default leaves the scaled behaviour intact.

@@ -19,10 +19,15 @@
         public InputController InputController { get; private set; }
         public Frontend Frontend { get; private set; }
 
+        [SerializeField]
+        [Tooltip("Wait before leaving a finished game in real time, so a paused or slowed time scale does not hold the result view.")]
+        private bool m_UseUnscaledExitDelay = false;
+
         /// <summary>
         /// With immediately set the scene loads at once; otherwise a win or loss view is shown and
-        /// the exit coroutine waits 2 seconds plus 4, about 6 seconds of scaled time, before
-        /// loading.
+        /// the exit coroutine waits 2 seconds plus 4, about 6 seconds, before loading. The wait
+        /// runs in scaled time unless m_UseUnscaledExitDelay is set, in which case it runs in real
+        /// time.
         /// </summary>
         public void FinishGame(bool isSuccess, bool immediately = false)
         {
@@ -148,15 +153,23 @@
 
         private IEnumerator ExitToMainMenu_Coroutine(float waitBeforeFinish = 4.0f)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return CreateExitWait(2.0f);
 
             // Calls reklam only when an object with the Reklama tag exists.
             if (GameObject.FindGameObjectsWithTag("Reklama").Length != 0) {
                 GameObject.FindGameObjectWithTag("Reklama").GetComponent<Reklamy>().reklam();
             }
 
-            yield return new WaitForSeconds(waitBeforeFinish);
+            yield return CreateExitWait(waitBeforeFinish);
             ExitToMainMenu();
+        }
+
+        private object CreateExitWait(float seconds)
+        {
+            if (m_UseUnscaledExitDelay)
+                return new WaitForSecondsRealtime(seconds);
+
+            return new WaitForSeconds(seconds);
         }
 
         private void ExitToMainMenu()
